Both Evaluate overloads of EvaluateDocument carry their own copy of the same setup: saving the preview settings, choosing the selected file with its fallback, and building the option menu once. A change to one copy can easily miss the other, and the two would then evaluate against different state. The value lookup repeats itself too: three attachment codes and three import codes read the same three properties in separate cases. Please have each of these rules stated once, and keep the comments accurate. Signatures, results, option menu and exceptions must stay exactly as they are for callers.

The two Evaluate overloads differ in one respect only. The first takes an array of normalized strings and returns Evaluate(Formula(normalized), null), while the second returns the parameterless Evaluate(). Everything before those return statements is the same code written twice: SaveStandardPreviewSettings, the assignment of m_SelectedFile, and the null check on Options() that fills m_EvaluateOptions. The comment in the second overload even says that it is the same setup and that only the evaluation call differs.

That comment states a rule that nothing enforces. If a maintainer changes the fallback for the selected file in one overload, the other still compiles and quietly describes a different file. Callers use both forms: setup dialogs evaluate a preview document without a text argument, and export actions pass an expression and read the text of the result. A drift would therefore show up as a preview that disagrees with what the export produces, which is hard to trace back to here.

I want one private method that does the setup, called first by both overloads. I call it PrepareDocument, and it takes the four arguments the overloads share. The comments explaining the separate-page info, the fallback and the one-time menu move with the code they explain, so the reasons sit beside the only place where these things happen. Each overload is then left with its setup call and its own evaluation, which makes the difference between them obvious.

The alternative the code suggests is to let one overload call the other. That does not work well, because they end in different evaluations: one builds a formula from the strings it is given, the other uses the parameterless evaluation. Passing a null array to mean "use the formula already held" would give null a meaning in a public method that it does not have today, and I do not know from here what Formula does with null. A shared private step avoids that question altogether.

Order matters in the setup, so I keep it. SaveStandardPreviewSettings runs first, then m_SelectedFile is set, then the menu is built from document.FieldValues if Options() is still null. In the first overload Formula(normalized) runs only after all of that, and it still will. Formula may well depend on the menu or on the saved settings, so I do not want to move it. I also keep the test on Options() instead of reading the field directly, because Options() is a public override and a subclass could probably replace it.

Take a first call with selectedFile null and a document whose LastExportFile is some file F. Under the present lines m_SelectedFile becomes F and the menu is built from that document's field values. With the shared step the same two things happen, through either overload. On a second call with another document and an explicit file G, m_SelectedFile becomes G and the cached menu is reused, again as today. That reuse across documents may look odd, but the comment records it as known behaviour, and I leave it alone.

The second repetition is in the lookup of file values. AtFN and SoFN both read ImportFileName, AtEx and SoFE both read ImportExtension, and AtPC and SoPC both convert ImportPageCount. Each sits in a case of its own, and the comment above them names only two of the three pairs, leaving out AtEx and SoFE. Stacking the labels lets the switch itself show which codes are equal, and the comment no longer has to list them and risk being incomplete.

For an example, let ImportFileName be "scan01" and ImportPageCount be 3. Today the code "AtFN" sets result to "scan01" and "AtPC" sets it to "3", and "SoFN" and "SoPC" give the same two strings from their own cases. With the labels sharing one body, all four codes give exactly those values. C# allows stacked labels as long as nothing stands between them, and the order of distinct string labels has no effect on which one matches, so moving the At labels down beside their So partners is safe.

Two comments elsewhere describe the setup and should follow it. The file header says that either overload first saves the info, picks the file and builds the menu; it reads better if it names the shared step. The note on m_EvaluateOptions says the first Evaluate call fills it through FinalizeMenu, which stays true, but pointing at the method that makes the assignment is more useful to someone searching for it. One thing still to check is that the base class has no accessible member called PrepareDocument, since mine would hide it with a compiler warning.

No caller should notice anything, so tests should pin present behaviour. I would call both overloads with the same document and a null selected file and check that a file code gives the last export file's value each time, then pass an explicit file and check that it wins. I would also check that Options() returns the same array after a second call with a different document. For the lookup, one case per pair is enough: AtFN against SoFN, AtEx against SoFE and AtPC against SoPC, each compared with the property value as well as with its partner.

@@ -1,8 +1,8 @@
 /*
  * Evaluates document-level text formulas. The standard options come from EvaluateText, and this
- * subclass adds option codes for the import and export paths of one selected file. Either Evaluate
- * overload first saves the server, document and separate-page info, then picks the selected file,
- * falling back to the document's last export file, and builds the option menu once. The first
+ * subclass adds option codes for the import and export paths of one selected file. Both Evaluate
+ * overloads call PrepareDocument, which saves the server, document and separate-page info, picks the
+ * selected file or the document's last export file, and builds the option menu once. The first
  * overload then evaluates a formula made from normalized text, while the second calls the
  * parameterless base evaluation. OptionValue handles the codes the base rejects: it localizes and
  * validates date and time parameters and returns file values as plain, unescaped Blocks.
@@ -25,7 +25,7 @@
         /// <summary>Options</summary>
         public override EvaluateOption[] Options() { return m_EvaluateOptions; }
         /// <summary>
-        /// Null until the first Evaluate call fills it through FinalizeMenu, after which it is
+        /// Null until the first Evaluate call fills it in PrepareDocument, after which it is
         /// returned by Options() and reused.
         /// </summary>
         private EvaluateOption[]         m_EvaluateOptions;
@@ -42,6 +42,27 @@
 
         /// <summary>Evaluate</summary>
         public Block Evaluate(string[] normalized, MetaServer.ServerInfo serverInfo, WfDocument document, SelectedFile selectedFile, SeparatePageInfo separatePageInfo)
+        {
+            PrepareDocument(serverInfo, document, selectedFile, separatePageInfo);
+            // Formula turns the normalized strings into the formula that is evaluated, and null is
+            // passed as the second argument.
+            return Evaluate(Formula(normalized), null);
+        }
+
+
+        /// <summary>Evaluate</summary>
+        public Block Evaluate(MetaServer.ServerInfo serverInfo, WfDocument document, SelectedFile selectedFile, SeparatePageInfo separatePageInfo)
+        {
+            // Same setup as the overload above, so both overloads leave the same state behind;
+            // only the evaluation call differs.
+            PrepareDocument(serverInfo, document, selectedFile, separatePageInfo);
+            // Calls the parameterless base Evaluate instead of building a new formula from text.
+            return Evaluate();
+        }
+
+
+        /// <summary>PrepareDocument</summary>
+        private void PrepareDocument(MetaServer.ServerInfo serverInfo, WfDocument document, SelectedFile selectedFile, SeparatePageInfo separatePageInfo)
         {
             // The separate-page info is passed on here. No content type or raw flag is set,
             // because results in OptionValue are never escaped.
@@ -51,29 +72,10 @@
             m_SelectedFile = selectedFile ?? document.LastExportFile;
             // Built once, from the field values of the first document evaluated; later calls reuse
             // the cached menu even for other documents.
-            if (null == Options()) 
+            if (null == Options())
             {
                 m_EvaluateOptions = FinalizeMenu(EvaluateOptions(), document.FieldValues);
             }
-            // Formula turns the normalized strings into the formula that is evaluated, and null is
-            // passed as the second argument.
-            return Evaluate(Formula(normalized), null);
-        }
-
-
-        /// <summary>Evaluate</summary>
-        public Block Evaluate(MetaServer.ServerInfo serverInfo, WfDocument document, SelectedFile selectedFile, SeparatePageInfo separatePageInfo)
-        {
-            // Same setup as the overload above, so both overloads leave the same state behind;
-            // only the evaluation call differs.
-            SaveStandardPreviewSettings(serverInfo, document, separatePageInfo);
-            m_SelectedFile = selectedFile ?? document.LastExportFile;
-            if (null == Options()) 
-            {
-                m_EvaluateOptions = FinalizeMenu(EvaluateOptions(), document.FieldValues);
-            }
-            // Calls the parameterless base Evaluate instead of building a new formula from text.
-            return Evaluate();
         }
 
 
@@ -233,15 +235,15 @@
                         // for them.
                         switch (parameters[0])
                         {
-                            // All codes read m_SelectedFile. AtFN gives the same value as SoFN,
-                            // and AtPC the same as SoPC, because each pair reads one property.
-                            case "AtFN": result = m_SelectedFile.ImportFileName; break;
-                            case "AtEx": result = m_SelectedFile.ImportExtension; break;
-                            case "AtPC": result = Convert.ToString(m_SelectedFile.ImportPageCount); break;
+                            // All codes read m_SelectedFile. Each At code shares its case with the
+                            // So code that reads the same property.
+                            case "AtPC":
                             case "SoPC": result = Convert.ToString(m_SelectedFile.ImportPageCount); break;
                             case "SoPN": result = m_SelectedFile.ImportFullPathAndName; break;
                             case "SoFF": result = m_SelectedFile.ImportFileFullName; break;
+                            case "AtFN":
                             case "SoFN": result = m_SelectedFile.ImportFileName; break;
+                            case "AtEx":
                             case "SoFE": result = m_SelectedFile.ImportExtension; break;
                             case "SoFR": result = m_SelectedFile.ImportRoot; break;
                             case "SoFP": result = m_SelectedFile.ImportPath; break;
